UPnP discovery always runs for its whole timeout. The library tells us when its search is complete, but we ignore that, so anyone waiting for the completed event sits through the rest of the timeout even when nothing more is coming. Please let callers opt in to finishing early: after the search is complete, discovery should end once no new device has turned up for a quiet time the caller chooses. The timeout must stay the upper limit, Stop must still suppress completion, and callers who do not opt in should see the behaviour they get today.

Today the completion of a discovery run is decided by one thing only. Start creates `_t_timeout` with a due time of `TimeOut` and no period, and `_t_timeout_cb` raises `OnDeviceDiscoveryCompleted` when that timer fires. The library does announce that its search is complete, and Start subscribes to the event, but `discovery_SearchComplete` has an empty body, so the information is dropped.

The cost is waiting. Suppose `TimeOut` is 30 seconds and the search completes after 8. Under the present lines the completed event comes at 30 seconds, unless Stop is called in between. A screen that shows a spinner until completion then keeps it up for another 22 seconds with probably nothing to show for it. The only alternative for a caller is a shorter `TimeOut`, which cuts off slow networks as well as quick ones.

The obvious fix is to raise completion straight from `discovery_SearchComplete`. I don't want that, for two reasons. It would mean stopping and disposing the discovery object from inside one of its own event handlers, which I would have to prove safe in the library first. It would also make the end abrupt: a device that answers a moment late, or one still going through the HTTP server check, would be reported after completion or not at all.

So I keep the timer as the one place where a run completes and let the search-complete event bring it forward. The caller sets `SettleTime`, a nullable `TimeSpan`. When it is null, the helper that moves the timer returns before touching it. When it has a value, search completion re-arms the same timer with that shorter wait, and `_t_timeout_cb` does the teardown and raises the event on the timer thread, exactly where it does so now.

With `TimeOut` at 30 seconds and `SettleTime` at 3, a search that completes at 8 seconds now ends the run at about 11. If a new device arrives at 10 seconds, the wait starts again and the run ends at about 13. That restart sits just after the `IsDeviceAlreadyFound` check, so a device that is already known does not prolong anything, and a new one gets a full quiet time to cover its HTTP check. A check that takes longer than the quiet time can still report after completion. That can already happen at the plain timeout, and the property comment tells callers to allow for it.

`TimeOut` has to remain the ceiling, because restarting on each arrival could otherwise push the end out indefinitely. I keep a `Stopwatch` beside the timer and compare the quiet time with what is left. Take `TimeOut` 10 seconds, `SettleTime` 3, and a search complete at 6: the timer moves to 9. A new device at 8 leaves 2 seconds, which is less than 3, so the timer is set to those 2 seconds and the run ends at 10. If nothing is left, the timer is already due and I leave it alone.

That rule has one consequence. If someone passes a `TimeOut` of minus one millisecond to mean no limit, the remaining time is negative from the start and the quiet time never takes effect. The run then behaves as it does now, so nothing gets worse. I would rather leave it that way than invent a meaning for an unlimited run in this change.

The order inside Start matters. The timer is created after `discovery.Start()`, so the search could in principle complete before `_t_timeout` exists. Moving the timer ahead of `discovery.Start()` would close that gap, but if that call threw, a live timer would be left behind. I keep the order and have the handler record `_search_completed` instead. Start then calls the same helper once the timer is in place, so an early completion is picked up rather than lost.

Locking needs some care. The event handlers and the timer callback may run on different threads, and `Change` on a disposed `Timer` can throw. I use a separate `_sync_timer` rather than `_sync2`, because `_sync2` is held while the discovery object is being stopped. If the library waits for its handlers during that stop, a handler blocked on `_sync2` would deadlock. Only timer work happens under the new lock, so the two are never nested.

Releasing the timer becomes a shared step as well. Stop disposes it today, but the timeout callback leaves the spent timer in the field. That was harmless while nothing could re-arm it. Now a device handler still running at that moment could restart it, and it might fire into a later run and tear that one down. Both paths therefore go through `_ReleaseTimer`, which cancels, disposes and clears the field, and the helper does nothing once the field is null.

The log should tell the two endings apart. A run that ends because things went quiet has not timed out, so `_settling` records which kind of wait is pending and the callback picks the message from it. The existing timed-out text stays for a run that reaches `TimeOut`, including the case above where the quiet time no longer fits. Stop's message and its call to `base.Stop` are unchanged.

`SettleTime` is copied into the run when Start is called, so changing it halfway affects the next run and not the current one. Zero is allowed and means finishing as soon as the search is complete, still by way of the timer. Negative values throw `ArgumentOutOfRangeException` in the setter, where the mistake is made. Very large values are harmless, since the cast to `int` only ever sees a wait that is no longer than the time remaining.

The comment on the callback says completion is raised only there because the search-complete handler is empty. The first half stays true and the reason does not, so I reword it, along with the file summary that describes the timer. I leave the address families and the way device properties are filled in alone, since neither affects when a run ends.

Tests should pin down the default first: with `SettleTime` null, search completion must not move the completed event away from `TimeOut`. After that come an early finish, a new device extending the wait, the cap at `TimeOut`, and a Stop during the quiet time raising no completion. Two runs in a row on one instance are worth covering too, so that state from the first does not shorten the second. These probably need a way to raise the discovery events by hand, and whether the library raises search completion once or once per address family should be checked against a real network. Either way is handled, because a repeat only restarts the quiet time.

@@ -1,7 +1,8 @@
 /*
  * Finds UPnP devices on the network and reports each one as a CaptureDevice through
  * OnDeviceDiscovered. Start creates a ManagedUPnP Discovery for IPv4 and IPv6, hooks its events
- * and arms a one-shot timeout timer. Each added device is turned into a CaptureDevice carrying
+ * and arms a one-shot timeout timer, which SettleTime can bring forward once the search is
+ * complete. Each added device is turned into a CaptureDevice carrying
  * name, model, maker and serial properties, unless the base class already knows its URI. Stop and
  * the timeout callback share one teardown that runs once under a lock and leaves the discovery
  * field null.
@@ -11,6 +12,7 @@
 using ValriRen.NVR.Module.LayoutControl;
 using ManagedUPnP;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ValriRen.NVR.DeviceDiscovery
 {
@@ -24,6 +26,45 @@
         /// </summary>
         private Discovery discovery;
         private Timer _t_timeout;
+
+        /// <summary>
+        /// Guards the timer and the fields below. Kept apart from _sync2, which is held while the
+        /// discovery is being stopped, so that an event handler never waits for a teardown.
+        /// </summary>
+        private object _sync_timer = new object();
+        private Stopwatch _run_time;
+        private TimeSpan? _run_settle_time = null;
+        private bool _search_completed = false;
+        private bool _settling = false;
+        private TimeSpan? _settle_time = null;
+
+        /// <summary>
+        /// Optional quiet time after which discovery completes early. Once the search is complete,
+        /// discovery ends when no new device has been found for this long, but never later than
+        /// TimeOut. Allow for the HTTP check made on each new device. Null, the default, always
+        /// waits for TimeOut. A change takes effect at the next Start.
+        /// </summary>
+        public TimeSpan? SettleTime
+        {
+            get
+            {
+                lock (_sync_timer)
+                {
+                    return _settle_time;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "SettleTime can't be negative.");
+
+                lock (_sync_timer)
+                {
+                    _settle_time = value;
+                }
+            }
+        }
+
         private void _SetIsBusy(bool enable)
         {
             lock (_sync2)
@@ -64,10 +105,26 @@
                 discovery = new Discovery(null, AddressFamilyFlags.IPv4 | AddressFamilyFlags.IPv6, false);
                 discovery.DeviceAdded += discovery_DeviceAdded;
                 discovery.SearchComplete += discovery_SearchComplete;
+
+                lock (_sync_timer)
+                {
+                    _t_timeout = null;
+                    _run_settle_time = _settle_time;
+                    _search_completed = false;
+                    _settling = false;
+                }
+
                 discovery.Start();
 
                 //start timer thread
-                _t_timeout = new Timer(_t_timeout_cb, null, (int)TimeOut.TotalMilliseconds, Timeout.Infinite);
+                lock (_sync_timer)
+                {
+                    _run_time = Stopwatch.StartNew();
+                    _t_timeout = new Timer(_t_timeout_cb, null, (int)TimeOut.TotalMilliseconds, Timeout.Infinite);
+                }
+
+                //the search may have completed before the timer existed
+                _RestartSettleWait();
                 
             }
 
@@ -76,6 +133,12 @@
 
         private void discovery_SearchComplete(object sender, SearchCompleteEventArgs e)
         {
+            lock (_sync_timer)
+            {
+                _search_completed = true;
+            }
+
+            _RestartSettleWait();
         }
 
         private void discovery_DeviceAdded(object sender, DeviceAddedEventArgs e)
@@ -86,6 +149,9 @@
             _WriteToLog(LoggingBase.LogActivityType.Information, "Device discovered : Friendly Name : " + e.Device.FriendlyName + ", Device URI : " + presentation_url.ToString());
 
             if (IsDeviceAlreadyFound(presentation_url)) return;
+
+            //a new device starts the quiet time again
+            _RestartSettleWait();
 
             _WriteToLog(LoggingBase.LogActivityType.Information, "Device is a UPNP server.");
             
@@ -134,21 +200,61 @@
                 _WriteToLog(LoggingBase.LogActivityType.Information, "User Cancelled Device Discovery");
 
                 //stop timeout timer if one was set
-                _t_timeout.Change(Timeout.Infinite, Timeout.Infinite);
-                _t_timeout.Dispose();
+                _ReleaseTimer();
 
                 base.Stop();
             }
         }
 
+        /// <summary>
+        /// Once the search is complete, sets the timer to fire after the settle time, or at TimeOut
+        /// if that comes first. Does nothing when no settle time was set for this run.
+        /// </summary>
+        private void _RestartSettleWait()
+        {
+            lock (_sync_timer)
+            {
+                if (!_search_completed || !_run_settle_time.HasValue || _t_timeout == null) return;
+
+                TimeSpan remaining = TimeOut - _run_time.Elapsed;
+                if (remaining <= TimeSpan.Zero) return; //already due
+
+                _settling = _run_settle_time.Value < remaining;
+                TimeSpan wait = _settling ? _run_settle_time.Value : remaining;
+                _t_timeout.Change((int)wait.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and disposes the timer, so that a late event can't arm it again. Returns true if
+        /// it was waiting for the settle time rather than for TimeOut.
+        /// </summary>
+        private bool _ReleaseTimer()
+        {
+            lock (_sync_timer)
+            {
+                if (_t_timeout != null)
+                {
+                    _t_timeout.Change(Timeout.Infinite, Timeout.Infinite);
+                    _t_timeout.Dispose();
+                    _t_timeout = null;
+                }
+
+                return _settling;
+            }
+        }
+
         private void _t_timeout_cb(object state)
         {
-            // Fires once after TimeOut and raises completion only when this call is the one that
-            // tears discovery down, so an earlier Stop suppresses it. In this class the completed
-            // event is raised only here, since the SearchComplete handler is empty.
+            // Fires at TimeOut, or earlier when SettleTime brought it forward, and raises completion
+            // only when this call is the one that tears discovery down, so an earlier Stop
+            // suppresses it. In this class the completed event is raised only here.
             if (!_IsDiscoveryObjectNulled())
             {
-                _WriteToLog(LoggingBase.LogActivityType.Information, "Device Discovery Timed Out, " + TimeOut.ToString());
+                if (_ReleaseTimer())
+                    _WriteToLog(LoggingBase.LogActivityType.Information, "Device Discovery Finished, no new devices after search completed");
+                else
+                    _WriteToLog(LoggingBase.LogActivityType.Information, "Device Discovery Timed Out, " + TimeOut.ToString());
 
                 OnDeviceDiscoveryCompleted(new EventArgs());
             }
